Push messages from the server are not handled in the order they arrive. Each one starts as soon as it comes in, even while an earlier one is still in progress, so a quick later message can overtake a slow earlier one. Anything still running when the service stops is abandoned. Messages should be handled strictly one at a time, in arrival order, including across a reconnect. Those already received at shutdown should be finished within the time the host allows. It is acceptable that a slow message delays the ones behind it. One failing message must not stop the rest.

The root of this is the shape of EventHandler. It is async void, subscribed directly to connection.Notification, and it does the whole job itself: it logs the message, opens a scope, gets an IMediator and goes on to publish. An async void method gives its caller nothing to wait for. At the first await that does not complete at once, control returns to whoever raised the event, and the next message can start while the first is suspended.

So arrival order only decides who starts first, not who finishes first. For messages that are independent this does no harm, but push messages from a server can easily be instructions that build on each other, and a service that carries out the second before the first is done ends in the wrong state. Nothing in the present handler prevents that, and nothing in it would show that it had happened beyond the arrival log lines.

Take a message A whose handling needs five seconds of asynchronous work, and a message B that arrives one second later and needs one second. Today A starts at zero and suspends, B starts at one and finishes at two, and A finishes at five. The effects land as B, then A. With a queue and one consumer, A runs from zero to five and B from five to six, so the effects land as A, then B.

The same example shows the shutdown gap. If the host asks the service to stop at second three, B is done but A is halfway. Once the wait on the connection ends and the loop is left, ExecuteAsync completes without knowing that A exists, because no task for it is held anywhere. The host may then dispose the service provider under A. With the new arrangement ExecuteAsync does not complete until A and B are both through, at second six.

I want to separate receiving from handling. EventHandler becomes an ordinary void method that logs the arrival, as it does now, and writes the message to a channel. DispatchNotificationsAsync reads that channel and awaits PublishAsync for each message before it takes the next. The existing publishing body moves under PublishAsync unchanged. Since it returns a Task, the ordering follows directly from the await.

A SemaphoreSlim around the current body would be a smaller step, and I considered it. It would serialise the work, but it makes no promise about the order in which waiters are released, and order is the point here. It would also keep the async void method, so shutdown would still have nothing to await. A channel gives first in, first out, and a completion signal, both of which I need.

The channel is unbounded. A bounded one would force a choice when full, between blocking the thread that raises the event and dropping a message, and neither is acceptable for server instructions. The cost is that a handler that never returns lets the queue grow. I accept that, since today such a handler would leave a pile of suspended calls instead. SingleReader is set because there is exactly one consumer. I make no matching claim about writers, since I do not know how the connection raises its event.

The queue belongs to the service, not to one connection. Messages received just before a session is lost stay in it and are handled ahead of anything the next session brings. The dispatch loop starts once, before the session loop, and keeps working while a reconnect is pending. For this I move the session loop into RunSessionsAsync, which leaves ExecuteAsync with only the start and the orderly end. The while loop keeps its condition.

On the way out, a finally block completes the writer and then awaits the dispatch task. It has to be a finally because a cancelled wait can leave the session loop by exception as well as by the loop condition. I deliberately give ReadAllAsync no cancellation token: with one, the reader would stop at the moment the host asks for shutdown, which is exactly when the remaining messages still have to be worked off.

That wait is not endless in a shutdown. BackgroundService.StopAsync gives up when the host's shutdown period expires, so a stuck handler costs at most that period. If the provider is disposed by then, creating a scope throws, and that happens inside the try of PublishAsync, so it ends in the existing catch. One thing does change when the session loop fails for another reason: the exception surfaces only after the queue is empty, and a handler that never ends would hold it back.

The subscription also needs care. At present connection.Notification -= EventHandler runs only if WaitForNotificationsAsync returns normally, and if it throws, the handler stays attached. That matters more once the queue can be closed, because a connection still raising events would be feeding a closed writer. I put the removal in a finally. A notification being raised at that very moment can still come too late, so EventHandler checks the result of TryWrite and logs a warning instead of losing the message silently.

Errors need no new treatment. The comment on the present handler says that its catch keeps exceptions inside, and that catch goes along with the body into PublishAsync. A failing message therefore ends there and the dispatch loop moves on to the next. The comment's reason, the danger of an exception escaping an async void method, no longer applies, so I rewrite it: the catch now protects the loop, because an exception escaping from it would leave every later message unhandled.

Two effects should be known beforehand. A slow message now delays those behind it, which is the price of strict order. Queues per topic would soften that, but they give up order between topics, and I cannot say that topics are independent. Also, handlers no longer begin on the thread that raises the event, so their synchronous part does not hold up the connection. Probably nobody relies on the old behaviour, but a handler that waits for a later push message would now wait forever, and that should be checked.

Tests should pin down the order first: raise A with a publication held open, raise B, and assert that B is not published until A is released. A second should make A throw and expect B to be published all the same. A third should cancel while A is held and B is queued, and assert that the service's task completes only after both are published. This probably needs a substitute for the connection, which the loop constructs itself, so calling the dispatch part through a small test seam may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Runs the LiveLink client for the life of the host. Each loop pass resolves the server URL,
  * builds a Connection from a fresh scope's auth service and status provider, and waits inside it
- * until the session ends. Incoming notifications reach EventHandler, which routes them by topic to
- * MediatR publications. After a lost or failed session the loop waits 10 seconds and starts over;
- * it ends only when the host's token is cancelled.
+ * until the session ends. Incoming notifications reach EventHandler, which queues them; a single
+ * dispatch loop takes them off in order and routes them by topic to MediatR publications. After a
+ * lost or failed session the loop waits 10 seconds and starts over; it ends only when the host's
+ * token is cancelled, and messages already queued are published before the service finishes.
  */
 using LanvoTec.Client.API.HostedServices.LiveLink.MessageHandlers;
 using LanvoTec.Client.API.Infrastructure.ClientLink;
@@ -18,6 +19,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System.Runtime;
+using System.Threading.Channels;
 
 namespace LanvoTec.Client.API.HostedServices.LiveLink;
 
@@ -27,6 +29,11 @@
     private readonly IJsonSerializer _jsonSerializer;
     private readonly ILogger<LiveLinkListenerService> _logger;
 
+    // Belongs to the service and not to a single connection, so messages received just before a
+    // session is lost are still handled, and handled ahead of those of the next session.
+    private readonly Channel<NotifyDto> _notifications =
+        Channel.CreateUnbounded<NotifyDto>(new UnboundedChannelOptions { SingleReader = true });
+
     public LiveLinkListenerService(IServiceProvider serviceProvider, IJsonSerializer jsonSerializer, ILogger<LiveLinkListenerService> logger)
     {
         _serviceProvider = serviceProvider;
@@ -40,6 +47,27 @@
         await Task.Yield();
 
         _logger.LogInformation("Starting hosted service: {client}", "LiveLink client");
+
+        Task dispatching = DispatchNotificationsAsync();
+        try
+        {
+            await RunSessionsAsync(cancellationToken);
+        }
+        finally
+        {
+            // Closing the queue lets the dispatch loop end once it is empty. The wait for it is
+            // limited by the host, which stops waiting when its shutdown period is over.
+            _notifications.Writer.TryComplete();
+            await dispatching;
+        }
+    }
+
+    /// <summary>
+    /// Opens one session after another until the host's token is cancelled. Cancellation during a
+    /// wait leaves this method with an OperationCanceledException.
+    /// </summary>
+    private async Task RunSessionsAsync(CancellationToken cancellationToken)
+    {
         while (!cancellationToken.IsCancellationRequested)
         {
             // The scope lives for one pass, so the scoped services used by the Connection are
@@ -51,8 +79,15 @@
                 scope.ServiceProvider.GetRequiredService<IConnectionStatusProvider>(), _logger, liveLinkUrl);
 
             connection.Notification += EventHandler;
-            await connection.WaitForNotificationsAsync(cancellationToken);
-            connection.Notification -= EventHandler;
+            try
+            {
+                await connection.WaitForNotificationsAsync(cancellationToken);
+            }
+            finally
+            {
+                // Also detached after a failure, so an abandoned connection cannot add messages.
+                connection.Notification -= EventHandler;
+            }
 
             if (!cancellationToken.IsCancellationRequested)
             {
@@ -67,13 +102,38 @@
     }
 
     /// <summary>
-    /// async void is required by the event signature; the catch keeps exceptions inside, because
-    /// one escaping an async void method is raised on the thread pool and can end the process.
-    /// </summary>
-    private async void EventHandler(object? sender, NotifyDto dto)
+    /// Only queues the message. The connection is not held up by the handling, and messages are
+    /// handled in the order in which they are raised.
+    /// </summary>
+    private void EventHandler(object? sender, NotifyDto dto)
     {
         _logger.LogInformation("LiveLink push message: {topic} : {message}", dto.Topic, dto.Message);
 
+        if (!_notifications.Writer.TryWrite(dto))
+        {
+            // Only possible for a message raised while the service is already stopping.
+            _logger.LogWarning("Service is stopping. Dropped push message with topic {topic}", dto.Topic);
+        }
+    }
+
+    /// <summary>
+    /// Handles queued messages one at a time until the queue is closed and empty. It takes no
+    /// cancellation token on purpose: messages received before a shutdown are still handled.
+    /// </summary>
+    private async Task DispatchNotificationsAsync()
+    {
+        await foreach (NotifyDto dto in _notifications.Reader.ReadAllAsync())
+        {
+            await PublishAsync(dto);
+        }
+    }
+
+    /// <summary>
+    /// Publishes a single message. The catch keeps exceptions inside, because one escaping from
+    /// here would end the dispatch loop and leave all later messages unhandled.
+    /// </summary>
+    private async Task PublishAsync(NotifyDto dto)
+    {
         try
         {
             using var scope = _serviceProvider.CreateScope();
